The PUT documentation for a sales channel contradicts itself: Id is required yet noted only as "Non-updatable", and UpdatedDateTime is required yet noted only as "Auto-assigned". The notes should make clear that both must be sent and what happens to each value, so callers don't omit them.

Both properties carry RequiredForPut = true, but the note beside that flag points the other way. For Id, NotesForPut is "Non-updatable", which reads as advice to leave the field alone. For UpdatedDateTime it is "Auto-assigned", the very text used in NotesForPost, where the field really is not required. Someone who trusts the note builds a PUT without a field that the flag demands. The cause is that each note describes only the fate of the stored value and never says why the caller still has to send something.

I keep the flags and correct the notes. Turning RequiredForPut to false would also remove the contradiction, but it would tell callers that they may omit the fields, and the service probably relies on both: Id to find the record, UpdatedDateTime perhaps to detect a stale update. That second purpose is an inference that still has to be checked against the service, so the new wording does not claim it. It only states what the flag and the old note already say together.

For a PUT, a reader of Id's metadata gets true with "Non-updatable" today; afterwards it is true with "Required to identify the sales channel; the value itself is non-updatable". For UpdatedDateTime, true with "Auto-assigned" becomes true with "Required in the request; the stored value is auto-assigned". The POST side stays at false with "Auto-assigned" for both. I also add remarks to the XML comments, so that a developer reading IntelliSense gets the same explanation as a reader of the attribute.

Property names, types and the DataMember markers stay as they are, so the serialized shape does not move and the SalesChannels list of SalesChannel is unaffected. The visible difference is the note text, which matters to anything that displays it or compares it literally. A test can read the Documentation attribute from each property and pin RequiredForPut as true, the new PUT notes, and the unchanged POST values.

@@ -37,7 +37,13 @@
         /// <summary>
         /// Provides access to the TR_SALES_CHANNEL.ID column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        /// <remarks>
+        /// Not required for a POST, where the value is auto-assigned.
+        /// A PUT must supply it to identify the sales channel being updated;
+        /// the value itself cannot be changed.
+        /// </remarks>
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
+            NotesForPut = "Required to identify the sales channel; the value itself is non-updatable")]
         [DataMember]
         public int? Id { get; set; }
         /// <summary>
@@ -49,7 +55,13 @@
         /// <summary>
         /// Provides access to the TR_SALES_CHANNEL.UPDATED_DATETIME column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// <remarks>
+        /// Not required for a POST, where the value is auto-assigned.
+        /// A PUT must supply a value, even though the value stored by the
+        /// update is auto-assigned and not taken from the request.
+        /// </remarks>
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
+            NotesForPut = "Required in the request; the stored value is auto-assigned")]
         [DataMember]
         public DateTime? UpdatedDateTime { get; set; }
         /// <summary>
